Comparing a questionnaire evaluation document node with a string can raise an exception. If the node holds a value and the text is neither a member name nor a number, both == and != throw instead of answering, while the same text against an empty node is simply unequal. An equality check should always give an answer, especially for text that comes from outside. Such text should count as different from every node: == gives false and != gives true. Both operators should follow one rule, so they cannot drift apart. Results for blank, valid and numeric text must stay as they are, including case sensitivity.

The two string operators each carry a full copy of the same decision. They ask whether the node is non-null and has a value, then whether the text is blank, and only when there is both a value and some text do they call Enum.Parse and compare. The != version is the == version with every answer flipped by hand. That works today, but nothing ties the two together except careful reading.

The weakness sits in the parsing branch. Enum.Parse raises an ArgumentException for text that is not a member name or a number, and an OverflowException for a number too large for the underlying type. The comment in the != body says so openly. An equality operator that throws is awkward, because whoever writes node == text expects a yes or a no and has little reason to wrap it in a try block.

It is also inconsistent. Take the text "no such document". Against a null node, or a node without a value, the present == never reaches the parser and returns false, and != returns true. Against a node that holds a value, the same text makes both operators throw. So whether bad text is tolerated depends on the state of the node, which says nothing about the quality of the text. With the new rule the answers are false for == and true for != in both situations.

The natural tool is Enum.TryParse. It reads the same forms as Enum.Parse, namely exact-case names, numeric text, comma-separated names and surrounding whitespace, but reports failure through its return value. A twenty-digit run of nines, which overflows today, simply fails to parse and is therefore unequal. The file already relies on String.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so this should demand nothing newer from the platform.

I consider two other readings of the text and reject both. Comparing the stored value's own name with the string would avoid parsing, but numeric text that equals the stored value today would stop doing so. Parsing without regard to case would be friendlier, but text that differs only in case would start to match, and nobody asks for that. With the new rule a miscased name changes from an exception to unequal, which follows directly from treating unreadable text as different. Numbers that parse but match no member also stay as they are: they are compared by value, with no extra check that the member is defined.

For the structure, I put the whole decision in one private static method and let == return its result and != return the negation. Changing only the parse call in each operator would cure the exception but keep two hand-mirrored branches that must be updated together. Having != negate == directly would also work. I prefer the separate method because it gives the rule one named home and leaves the operators as two plain statements that are visibly opposite.

The null check needs care. The present code casts the node to object, because a bare comparison with null picks the string overload. That hazard remains inside the shared method: an uncast check there would go to the operator, which calls the method again, without end. So the cast stays and its comment travels with it, reworded for the new path. The blank rule comes next: for blank text the answer is just whether the node lacks a value. An empty string against an empty node still gives true for == and false for !=, and against a node with a value still gives false and true. Parsing happens only when a value exists, as it does now.

The visible difference for callers is the missing exception. Code elsewhere that catches it to detect bad input would no longer be told, which probably does not occur but is worth checking. The cost is that a mistyped literal now quietly compares as unequal; for an operator I accept that, since validation belongs where the text enters. The adapter builds these nodes from a contract item and iterates over child nodes, and the collection class names the type as its element; none of that depends on the operator bodies. The header comment should state how unparsable text is treated and keep the remark on case.

A test should pin both operators together for a null node, a node without a value and a node with one, each against null, whitespace, the matching name, another member's name, the matching number, a miscased name, "no such document" and an oversized number. In every combination the two operators must give opposite answers, and none may throw.

@@ -2,7 +2,8 @@
  * Keeps an optional QuestionnaireEvaluationDocumentDataContract in a tree value node and adds ==
  * and != overloads that take a string on the right-hand side. A blank string (null, empty or
  * whitespace) is equal only to a null node or a node with no value. Any other string is parsed
- * into the enum and compared with the stored value.
+ * into the enum, case-sensitively, and compared with the stored value; text that cannot be
+ * parsed is equal to no node, so neither operator throws on it.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -22,45 +23,11 @@
 
         public static bool operator ==(QuestionnaireEvaluationDocumentValueNode v1, string v2)
         {
-            // Casting to object makes this a reference check; a bare null would resolve to this
-            // string overload and call it again.
-            if ((object)v1 != null && v1.Value != null) // had a value
-            {
-                if (!String.IsNullOrWhiteSpace(v2)) // has a value
-                {
-                    return v1.Value.Value.Equals((QuestionnaireEvaluationDocumentDataContract)Enum.Parse(typeof(QuestionnaireEvaluationDocumentDataContract), v2)); // compare both
-                }
-                else
-                    return false;
-            }
-            else // doesnt have value
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true; // both are null
-            }
-
-            return false;
+            return MatchesText(v1, v2);
         }
         public static bool operator !=(QuestionnaireEvaluationDocumentValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null) // had a value
-            {
-                if (!String.IsNullOrWhiteSpace(v2)) // has a value
-                {
-                    // Parsing is case-sensitive and throws for text that is neither a member name
-                    // nor a number, so != can raise an exception as well as return a result.
-                    return !v1.Value.Value.Equals((QuestionnaireEvaluationDocumentDataContract)Enum.Parse(typeof(QuestionnaireEvaluationDocumentDataContract), v2)); // compare both
-                }
-                else
-                    return true;
-            }
-            else // doesnt have value
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         /// <summary>
@@ -76,5 +43,18 @@
         {
             return base.Equals(obj);
         }
+
+        // The one rule behind both string operators; text that cannot be parsed matches no node.
+        private static bool MatchesText(QuestionnaireEvaluationDocumentValueNode node, string text)
+        {
+            // Casting to object makes this a reference check; a bare null would resolve to the
+            // string overload of the operator, which calls this method again.
+            bool hasValue = (object)node != null && node.Value != null;
+            if (String.IsNullOrWhiteSpace(text))
+                return !hasValue;
+
+            QuestionnaireEvaluationDocumentDataContract parsed;
+            return hasValue && Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
     }
 }
